The tablet check only works on Android. On iOS it always reports a phone, so an iPad gets the phone layout and behaviour. The check should also recognise iOS tablets, using the same rule Android uses: a physical screen diagonal of at least 7 inches. Other platforms should keep reporting false, and the Android result should not change.

Today `IsTablet` starts from `bool tablet = false;` and only touches it inside the `Application.platform == RuntimePlatform.Android` branch. That branch asks the Android `DisplayMetrics` for pixel sizes and x/y dpi, works out the diagonal in inches and compares it with a literal `7`. Every other platform falls through to `return tablet;`, and the comment says so. On iOS this means an iPad is treated the same as a phone.

iOS has no Java bridge. Unity's `Screen.dpi` together with `Screen.width` and `Screen.height` gives the same inputs there. I am adding an `else if` for `RuntimePlatform.IPhonePlayer` that does the same inch arithmetic with one dpi value for both axes. I also considered moving the Android path onto `Screen.dpi` so both platforms share one path. I am not doing that, because the existing code reads separate `xdpi`/`ydpi` from the platform on purpose, and I do not want to change what Android devices report. To keep the two platforms from drifting apart, the `7` becomes a private constant, `TabletMinDiagonalInches`, and both comparisons use it. It stays private, so no caller sees a new name.

There is one edge case. `Screen.dpi` can return 0 when the density is unknown, and dividing by it would give infinity and so a false "tablet". I only compute when `dpi > 0`, and otherwise leave `tablet` false. That matches the current behaviour of "unknown means phone". Orientation does not matter, because the diagonal is symmetric in width and height. The Android comment about a 7 inch minimum stays true. The top comment, which says other platforms always return false, has to be reworded because iOS now measures too.

Some examples. A 2048 by 1536 pixel iPad at 264 dpi is about 7.76 by 5.82 inches, a 9.70 inch diagonal. It returns false today and true after the change. A 1170 by 2532 pixel phone at 460 dpi is about 2.54 by 5.50 inches, a 6.06 inch diagonal. It returns false both before and after. An Android tablet at 1200 by 1920 pixels and 213 dpi still gives 10.6 inches, which is at least the constant, so it stays true.

For tests, the existing assertion that `IsTablet()` is false off-device still holds, because the test host is neither Android nor iPhone, and that is worth keeping. The iOS branch itself can only really be pinned down on device or in a player build: an iPad should report true, and a phone should report false.

@@ -39,11 +39,13 @@
 	#endregion
 	#region Device
 	
+	private const float TabletMinDiagonalInches = 7f;
+
 	public static bool IsTablet()
 	{
 		bool tablet = false;
 
-		// Other platforms always return false.
+		// Android and iOS measure the physical screen diagonal; other platforms always return false.
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass unityPlayerCls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -76,7 +78,7 @@
 									float sizeInInches = Mathf.Sqrt(widthInInches * widthInInches + heightInInches * heightInInches);
 									
 									// Tablet will have at least 7 inches or more
-									if (sizeInInches >= 7)
+									if (sizeInInches >= TabletMinDiagonalInches)
 									{
 										tablet = true;
 									}
@@ -85,6 +87,21 @@
 						}
 					}
 				}
+			}
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Screen.dpi reports 0 when the density is unknown; treat that as a phone.
+			float dpi = Screen.dpi;
+
+			if (dpi > 0)
+			{
+				float widthInInches = Screen.width / dpi;
+				float heightInInches = Screen.height / dpi;
+				float sizeInInches = Mathf.Sqrt(widthInInches * widthInInches + heightInInches * heightInInches);
+
+				// Same 7 inch rule as Android
+				tablet = sizeInInches >= TabletMinDiagonalInches;
 			}
 		}
 
